When the switch-in verify/unverify screen opens a single reference, it receives only the ISIN lines. The first result set, which probably holds that reference's client, holders, maker and checker, is skipped, so the screen has no header to show beside the lines. A reference that returns nothing also comes back silently as an empty pair, while the list view reports "No Data Found.". Detail mode should return the header for the requested reference in the first slot, when that set carries it, next to the ISIN lines, and report "No Data Found." when the reference yields nothing at all.

GetSwitchInVerifyUnverfyDetails picks its mode from vswitchinrefno. With an empty reference, the reader callback maps the summary rows through FillSwitchInSwitchOutISINVerifyUnverifySC and stamps each row with vdsetupdate. With a reference, it calls Reader.NextResult(), ignores the returned value, and maps whatever the reader now points at into ISIN details. The container always gets two slots. Detail mode therefore sends [null, detail list], and the first result set is never looked at.

That skipped set is the gap. The stored procedure returns a first set even when a reference is given, and the only reason to return it is that it describes the reference: the client, the holders, the maker and the checker. These are exactly the properties that SwitchInSwitchOutISINVerifyUnverifySC already has. At present the screen has to remember the header from the list it came from, or go without it. Serving it in detail mode fills the summary slot, which is null today, so the two-slot layout and its positions do not change.

I do not know for certain that the first set in detail mode has the same columns as the list set. I only infer it from the DAL using one call with one callback for both modes. Mapping it blindly with ReaderHelper.GetString would probably throw on a missing column and break a screen that works today. So the new header mapping first reads the column names from the reader through FieldCount and GetName. It maps rows only when every summary column is present: cswrefnumber, cclientboid, nfirmnumber, cclientname, cshname, cthname, cmaker and cchecker. If any of them is absent, the header stays null and the first set is left unread, as it is now. The names are compared case-insensitively, the way database column names are usually treated.

The first set might also hold more than one row, for example every reference for the date. I keep only rows whose CSWITCHINREFNO matches the requested reference after trimming, compared ordinally and ignoring case, and I take at most one. Stopping the enumeration early is safe because NextResult discards the rest of the current set. If no row matches, the header is null rather than an empty list. That keeps the convention the existing fill methods use, which return null when there is nothing to map.

The row-to-object code now has two users, so I move the object initializer out of FillSwitchInSwitchOutISINVerifyUnverifySC into a static mapper that takes the record and the setup date. List mode keeps the same columns, the same property assignments and the same DSETUPDATE stamping. Only the Select now calls the mapper. The header rows get vdsetupdate in the same way, so a header and a list row for the same reference look alike on the screen.

I considered running the DAL call a second time with an empty reference and picking the matching row from the list. That needs no assumption about the first set. But it doubles the round trips. It also depends on vcoption still listing the reference, which may not hold right after a verify or unverify flips its state. Reading the set that already arrives is cheaper and matches what the procedure seems designed to return.

NextResult's return value now matters. When it is false there is no second set, and I leave mlist null instead of handing a finished reader to the ISIN mapper. Today the old call probably ends in the HasRows check returning null anyway, so the visible result does not change. The intent is simply explicit now, and it no longer depends on how the provider answers HasRows after the last set.

The not-found rule for list mode stays exactly as it is: an empty reference with no summary rows raises "No Data Found.", which also covers a callback that never ran. For detail mode I add a second check. The same message is raised when both the header and the ISIN list are null. A reference with ISIN lines but no recognisable header still returns normally, and so does a header with no lines. Either is a partial picture the screen can still show. I reuse the existing message text so that whatever the client does with it today applies to both modes.

The comments need to follow the code. The file header says detail mode skips the first set and that the unused slot is null. The variable comment says the summary list is filled only in list mode. The callback comment says NextResult skips the first set. The slot comment promises [null, detail list]. All four become false and are rewritten. Detail mode now sends [header list, detail list], and either entry may be null.

Take firm 1, a setup date of 2024-03-01 and an empty reference. Under the current lines and the new ones, the result is the same list of summary rows stamped with 2024-03-01 in the first slot, with null in the second. With no rows, both versions raise "No Data Found.".

Now take reference "SW001". The first set carries all eight summary columns, with one row for SW001 and one for SW002, and the second set has two ISIN lines. Today the result is [null, two ISIN rows]. With the change it becomes [a one-entry list holding SW001's header dated 2024-03-01, two ISIN rows]. If SW001 yields an empty first set and an empty second set, today it returns [null, null] silently, and with the change it raises "No Data Found.". If the first set lacks, say, cmaker, the header stays null and the result matches today's.

Tests should pin these cases down. List mode output must stay identical, row by row, including DSETUPDATE. In detail mode, the header must be filtered to the requested reference regardless of case and surrounding spaces. A first set missing any summary column must give a null header and no exception. A missing second result set must leave the detail slot null. The new not-found message must be raised only when both detail-mode slots are null. SaveSwitchInVerifyUnverfyDetails and the ISIN detail mapper are untouched.

@@ -2,10 +2,12 @@
  * Loads and saves the verify/unverify screen for switch-in ISIN entries.
  * GetSwitchInVerifyUnverfyDetails runs in two modes, chosen by the reference number. With no
  * reference, it maps summary rows and stamps them with the given setup date. With a reference, it
- * skips the first result set and maps the ISIN rows from the second. In both modes the container
- * gets a two-slot collection, summary list then detail list, with the unused slot left null, and
- * BLLCompressor serializes it. Saving replaces the file name through UploadFileBLL.GenerateCSVFile
- * and passes the parameter object to the DAL.
+ * maps the header row for that reference from the first result set, when that set carries the
+ * summary columns, and the ISIN rows from the second. In both modes the container gets a two-slot
+ * collection, summary list then detail list. List mode leaves the detail slot null; detail mode
+ * puts the single header row in the summary slot. BLLCompressor serializes the container. Saving
+ * replaces the file name through UploadFileBLL.GenerateCSVFile and passes the parameter object to
+ * the DAL.
  */
 using BLL.Transactions;
 using BelmeRa.DAL.Transactions;
@@ -35,7 +37,8 @@
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
-            // Filled only in list mode, when the reference number is null or empty.
+            // Filled in list mode with every summary row, and in detail mode with the header row
+            // of the requested reference, when the first result set has one.
             List<SwitchInSwitchOutISINVerifyUnverifySC> switchinswitchoutisinverifyunverifysc = null;
             // Filled only in detail mode, when a reference number is given.
             List<SwitchInSwitchOutISINVerifyUnverifyISINDetails> mlist = null;
@@ -45,25 +48,31 @@
             mSwitchInSwitchOutISINVerifyUnverifyDAL.GetSwitchInVerifyUnverfyDetails(vnfirmnumber,vdsetupdate,vcoption,vswitchinrefno, 
                 (Reader) =>  
                 {
-                    // The mode is chosen from the reference number. In detail mode, NextResult
-                    // moves past the first result set so that only the second one is mapped.
+                    // The mode is chosen from the reference number. In detail mode, the header is
+                    // read from the first result set, then NextResult moves to the ISIN rows. When
+                    // there is no second result set, mlist stays null.
                     if (string.IsNullOrEmpty(vswitchinrefno))
                     {
                         switchinswitchoutisinverifyunverifysc = FillSwitchInSwitchOutISINVerifyUnverifySC(Reader,vdsetupdate);
                     }
                     else
                     {
-                        Reader.NextResult();
-                        mlist = FillSwitchInSwitchOutISINVerifyUnverifyISINDetails(Reader);
+                        switchinswitchoutisinverifyunverifysc = FillSwitchInSwitchOutISINVerifyUnverifyHeader(Reader, vdsetupdate, vswitchinrefno);
+                        if (Reader.NextResult())
+                        {
+                            mlist = FillSwitchInSwitchOutISINVerifyUnverifyISINDetails(Reader);
+                        }
                     }
                 });
             
-            // The not-found message is raised only in list mode, and this also covers a callback
-            // that never ran. In detail mode an empty result just leaves mlist null.
+            // List mode raises the not-found message when no summary row came back, which also
+            // covers a callback that never ran. Detail mode raises it only when neither a header
+            // row nor any ISIN row came back for the reference.
             if (string.IsNullOrEmpty(vswitchinrefno) && switchinswitchoutisinverifyunverifysc == null) DAL.DALException.SendMessage("No Data Found."); 
+            if (!string.IsNullOrEmpty(vswitchinrefno) && switchinswitchoutisinverifyunverifysc == null && mlist == null) DAL.DALException.SendMessage("No Data Found.");
 
             // The slot positions are fixed. An empty reference sends [summary list, null], and a
-            // non-empty one sends [null, detail list].
+            // non-empty one sends [header list, detail list], where either entry may be null.
             mListContainer.AddCollection(new object[] { switchinswitchoutisinverifyunverifysc, mlist });
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
 
@@ -84,23 +93,12 @@
         private List<SwitchInSwitchOutISINVerifyUnverifySC> FillSwitchInSwitchOutISINVerifyUnverifySC(DbDataReader vReader, DateTime vdsetupdate)
         {
             if (!vReader.HasRows) return null;
-            // DSETUPDATE is copied from the caller's date, not read from the reader, so each row
-            // carries the date the query was made with. CCLIENTID is filled from the cclientboid
-            // column.
+            // Each row is mapped by MapSwitchInSwitchOutISINVerifyUnverifySC, which the detail
+            // mode header shares.
             var mlist = (vReader
                    .Cast<DbDataRecord>()
-                   .Select(dr => new SwitchInSwitchOutISINVerifyUnverifySC()
-                   {
-                       CSWITCHINREFNO = ReaderHelper.GetString(dr, "cswrefnumber"),
-                       CCLIENTID = ReaderHelper.GetString(dr, "cclientboid"),
-                       NFIRMNUMBER = ReaderHelper.GetInt32(dr, "nfirmnumber"),
-                       CCLIENTNAME = ReaderHelper.GetString(dr, "cclientname"),
-                       CSECONDHOLDER = ReaderHelper.GetString(dr, "cshname"),
-                       CTHIRDHOLDER = ReaderHelper.GetString(dr, "cthname"),
-                       CMAKER = ReaderHelper.GetString(dr, "cmaker"),
-                       CCHECKER = ReaderHelper.GetString(dr, "cchecker"),
-                       DSETUPDATE = vdsetupdate,
-                   }).ToList());
+                   .Select(dr => MapSwitchInSwitchOutISINVerifyUnverifySC(dr, vdsetupdate))
+                   .ToList());
 
             return mlist;
         }
@@ -129,5 +127,47 @@
 
             return mlist;
         }
+
+        // Columns the first result set must carry before it is mapped as a detail mode header.
+        private static readonly string[] SummaryColumns = { "cswrefnumber", "cclientboid", "nfirmnumber", "cclientname", "cshname", "cthname", "cmaker", "cchecker" };
+
+        private List<SwitchInSwitchOutISINVerifyUnverifySC> FillSwitchInSwitchOutISINVerifyUnverifyHeader(DbDataReader vReader, DateTime vdsetupdate, string vswitchinrefno)
+        {
+            if (!vReader.HasRows) return null;
+            // The first result set is mapped only when it carries every summary column. Otherwise
+            // it is left unread and the header stays null.
+            var mcolumns = new HashSet<string>(Enumerable.Range(0, vReader.FieldCount).Select(i => vReader.GetName(i)), StringComparer.OrdinalIgnoreCase);
+            if (!SummaryColumns.All(c => mcolumns.Contains(c))) return null;
+
+            // Only the row for the requested reference is kept, so the slot holds at most one entry.
+            string mrefno = vswitchinrefno.Trim();
+            var mheader = (vReader
+                   .Cast<DbDataRecord>()
+                   .Select(dr => MapSwitchInSwitchOutISINVerifyUnverifySC(dr, vdsetupdate))
+                   .Where(sc => string.Equals((sc.CSWITCHINREFNO ?? string.Empty).Trim(), mrefno, StringComparison.OrdinalIgnoreCase))
+                   .Take(1)
+                   .ToList());
+
+            return mheader.Count == 0 ? null : mheader;
+        }
+
+        private static SwitchInSwitchOutISINVerifyUnverifySC MapSwitchInSwitchOutISINVerifyUnverifySC(DbDataRecord dr, DateTime vdsetupdate)
+        {
+            // DSETUPDATE is copied from the caller's date, not read from the reader, so each row
+            // carries the date the query was made with. CCLIENTID is filled from the cclientboid
+            // column.
+            return new SwitchInSwitchOutISINVerifyUnverifySC()
+            {
+                CSWITCHINREFNO = ReaderHelper.GetString(dr, "cswrefnumber"),
+                CCLIENTID = ReaderHelper.GetString(dr, "cclientboid"),
+                NFIRMNUMBER = ReaderHelper.GetInt32(dr, "nfirmnumber"),
+                CCLIENTNAME = ReaderHelper.GetString(dr, "cclientname"),
+                CSECONDHOLDER = ReaderHelper.GetString(dr, "cshname"),
+                CTHIRDHOLDER = ReaderHelper.GetString(dr, "cthname"),
+                CMAKER = ReaderHelper.GetString(dr, "cmaker"),
+                CCHECKER = ReaderHelper.GetString(dr, "cchecker"),
+                DSETUPDATE = vdsetupdate,
+            };
+        }
     }
 }
